The raindrop animation only works when every frame sits in a single row of the texture. Once a sprite sheet wraps its frames onto a second row, the animation walks off the right edge of the image, because the row index is never set and stays at the top row. Separately, the DrawFrame overload that takes a frame number ignores that number and always draws the current frame. Frames laid out in a grid should play in order, left to right and then top to bottom, and an explicitly requested frame should be the one drawn. Existing single-row sheets must look exactly as they do now.

Today the class keeps two private indexes, frameX and frameY. UpdateFrame adds elapsed time and, once TotalElapsed exceeds TimePerFrame, increments frameX and wraps it with frameX %= Framecount. Nothing ever assigns frameY after construction, so it stays at its default of zero. DrawFrame builds the source rectangle as frameWidth * frameX by frameHeight * frameY. The result is that the animation can only ever read the top row of the texture, and frames are assumed to lie side by side in one long strip.

That assumption is the weakness. Sprite sheets are often packed into a grid so that the texture stays reasonably square. Take a 256-pixel-wide, 128-pixel-tall sheet with eight 64-pixel frames in two rows of four. With the present code, frame 5 gives a source rectangle at x = 320, y = 0. That lies past the right edge of a 256-pixel texture, and the second row is never reached. The header comment even describes the design as stepping a column along one row, so the limitation is built in rather than accidental.

The second problem sits right next to it. DrawFrame(SpriteBatch, int frame, Vector2) accepts a frame argument but builds the rectangle from frameX, so the argument has no effect. The one-argument overload forwards frameX into it, which hides the bug for the normal path. Anyone who calls the explicit overload to show, say, a resting frame gets whatever frame the timer happens to be on.

My plan is to track the animation as a single linear frame index across the whole sheet, held in a new private field currentFrame, and to derive column and row from it. That needs the number of frames per row. The file already has what it needs to compute that: Load has both the loaded texture and the frame width, so framesPerRow can be myTexture.Width / frameWidth, worked out once at load time. I clamp it to at least one so that a texture narrower than one frame, or a zero frameWidth, never yields a zero divisor. A zero frameWidth previously just produced empty rectangles, and it should not start throwing.

Another route the code suggests is to add a rows or columns parameter to Load. The AcidRain code constructs these objects with the default constructor and presumably calls Load with its present six-argument shape. Changing that signature would break callers, and adding an overload just to pass a number the texture already implies seems redundant. Deriving the column count from the texture width keeps every existing call valid.

In UpdateFrame the step becomes currentFrame++, currentFrame %= Framecount, then frameX = currentFrame % framesPerRow and frameY = currentFrame / framesPerRow. Keeping frameX and frameY updated means the fields still describe the current cell, and the timing logic stays untouched. That means at most one frame per call, with the surplus time carried by subtracting TimePerFrame. The comment about the index sequence has to change. With four frames on a two-wide sheet, the cells now run (0,0), (1,0), (0,1), (1,1), (0,0).

For drawing, I want one place that maps a frame number to a rectangle, so both overloads agree. A private GetSourceRectangle(int frame) wraps the index into range with modulo Framecount and adds Framecount when the remainder is negative. It then splits the index into column and row and returns the rectangle. The explicit DrawFrame overload uses its frame argument through this helper. The implicit overload passes currentFrame instead of frameX, because frameX is now only a column and no longer a full frame index. Wrapping out-of-range input is friendlier than drawing garbage from outside the sheet, and it matches how UpdateFrame already treats the index as cyclic.

Single-row sheets are the compatibility case. If a 256-wide texture holds four 64-pixel frames, framesPerRow is 4 and Framecount is 4, so currentFrame % 4 equals the old frameX and currentFrame / 4 is always zero. Frame 3 still starts at x = 192, y = 0, exactly as the existing comment promises. A strip wider than its frames, with padding on the right, also stays on row zero, because framesPerRow is at least Framecount. The only behaviour a caller can notice is that the explicit-frame overload now honours its argument. That is the intended fix.

On the eight-frame 256-by-128 sheet the picture changes. Frame 5 now maps to column 1, row 1, so the source rectangle starts at x = 64, y = 64 and lies inside the texture. The sequence after frame 3 drops to the second row instead of running off the edge. A call such as DrawFrame(batch, 10, pos) wraps to frame 2 and draws column 2 of row 0. DrawFrame(batch, -1, pos) wraps to frame 7 and draws column 3 of row 1.

There are edge cases to keep in mind. Framecount of zero still makes the modulo throw, as it does today. The header says Load must run first, and that requirement stands. Load resets currentFrame and frameY along with frameX, so reloading a different sheet starts cleanly from the first cell. The header comment and the UpdateFrame comment both describe the old single-row model, so I rewrite them to describe grid order. FrameCountDown, NumberOfAnimes and the public fields keep their names and meaning, since the rest of the game may read them.

A test should pin down several things. A single-row sheet must produce the same rectangles as before for every frame. On a multi-row sheet, stepping past the end of a row must move to column zero of the next row, and stepping past the last frame must return to (0,0). The explicit DrawFrame overload must draw the frame it is given, including wrapped negative and oversized indexes. Finally, a frameWidth wider than the texture must not divide by zero.

@@ -1,8 +1,9 @@
 /*
- * Plays a sprite-sheet animation by stepping a column index along one row of a texture on a timer.
+ * Plays a sprite-sheet animation by stepping a frame index through a texture on a timer. Frames
+ * may fill one row or wrap onto further rows; they are read left to right, then top to bottom.
  * Load must run first, since it sets the texture, frame count, frame size and seconds per frame
- * that UpdateFrame and DrawFrame read. DrawFrame cuts the current column's rectangle out of the
- * sheet.
+ * that UpdateFrame and DrawFrame read, and works out how many frames fit in one row of the sheet.
+ * DrawFrame cuts the chosen frame's cell out of the sheet.
  */
 #region Using Statements
 using System;
@@ -22,6 +23,10 @@
 
         int frameX;
         int frameY;
+        // Index of the current frame counted across the whole sheet, row by row.
+        int currentFrame;
+        // How many frames fit side by side in one row of the texture.
+        int framesPerRow;
         public int frameWidth;
         public int frameHeight;
         public float Yspeed;
@@ -47,9 +52,15 @@
             myTexture = content.Load<Texture2D>(asset);
             TimePerFrame = 1f / framesPerSec;
             frameX = 0;
+            frameY = 0;
+            currentFrame = 0;
             TotalElapsed = 0;
             this.frameWidth = frameWidth;
             this.frameHeight = frameHeight;
+
+            // A sheet narrower than one frame still counts as one column, so the frame lookup
+            // never divides by zero.
+            framesPerRow = frameWidth > 0 ? Math.Max(1, myTexture.Width / frameWidth) : 1;
         }
 
         /// <summary>
@@ -64,10 +75,13 @@
             {
 
                 // Framecount must be nonzero for the modulo below; with 4 frames the index runs 0,
-                // 1, 2, 3, 0.
-                frameX++;
+                // 1, 2, 3, 0, and on a sheet two frames wide the cells run (0,0), (1,0), (0,1),
+                // (1,1), (0,0).
+                currentFrame++;
                 // wrap Frame Counter
-                frameX %= Framecount;
+                currentFrame %= Framecount;
+                frameX = currentFrame % framesPerRow;
+                frameY = currentFrame / framesPerRow;
 
                 // Subtracting rather than zeroing keeps the leftover time, so frame timing does
                 // not drift.
@@ -78,22 +92,37 @@
 
         public void DrawFrame(SpriteBatch batch, Vector2 screenPos)
         {
-            DrawFrame(batch, frameX, screenPos);
+            DrawFrame(batch, currentFrame, screenPos);
         }
 
         public void DrawFrame(SpriteBatch batch, int frame, Vector2 screenPos)
         {
 
-            // The source x is the column times the frame width: with 64-pixel frames, column 3
-            // starts at x = 192.
-            Rectangle sourceRectangle =
-                          new Rectangle(frameWidth * frameX, frameHeight * frameY,
-                                       frameWidth, frameHeight);
+            Rectangle sourceRectangle = GetSourceRectangle(frame);
 
 
             batch.Draw(myTexture, screenPos, sourceRectangle, Color.White);
 
 
         }
+
+        /// <summary>
+        /// Maps a frame index onto the sheet's grid. Indexes outside 0..Framecount-1 wrap around,
+        /// so -1 is the last frame and Framecount is the first.
+        /// </summary>
+        private Rectangle GetSourceRectangle(int frame)
+        {
+            frame %= Framecount;
+            if (frame < 0)
+                frame += Framecount;
+
+            int column = frame % framesPerRow;
+            int row = frame / framesPerRow;
+
+            // The source x is the column times the frame width: with 64-pixel frames, column 3
+            // starts at x = 192. The row works the same way with the frame height.
+            return new Rectangle(frameWidth * column, frameHeight * row,
+                                 frameWidth, frameHeight);
+        }
     }
 }
